The response header check runs for every frame the interface receives, yet each call puts the expected service code on the heap just to compare it with one byte. Under steady bus traffic that is a stream of garbage for a check that is otherwise a few byte comparisons. Checking a valid frame should allocate nothing once the first call for a kind of code has been made. Existing calls must compile unchanged and get the same result and warnings. A code that is not a byte may now fail before the frame is examined.

CheckResponseHeader takes the expected service code as an object and, when it reaches the service code byte, compares data[index++] with (byte)serviceTypeValue. The callers I know of hand it enum-like members such as CodeKind.DisconnectResponse or ResultKind.RoutingIndication, so the value is boxed at the call and unboxed a moment later. The box is never used for anything else. Nothing about the comparison needs an object; the parameter type is only a way of accepting several unrelated code types through one method.

The cost per call is small, but this is the check that the parsers run first on a frame, including those for tunnelling requests and routing indications, which probably make up most of the traffic on a busy line. One short-lived heap object per frame is work for the garbage collector that buys nothing. The rest of the check around it is reading array elements and comparing them, so the box is the obvious thing to get rid of.

The cleanest signature would be a plain byte, with a cast at each call. That means touching every parser, and it lets any number be cast in without complaint. I would rather fix this where the cost arises. A generic overload of CheckResponseHeader does that: for an enum or byte argument, inference gives an exact parameter type, which the compiler prefers over a boxing conversion to object. Existing calls therefore pick it up when they are recompiled, with no change to their text.

The object overload has to stay. Assemblies that are already built bind to it, and code that really does hold the value as an object still needs it. If someone passes an expression typed as object, both overloads fit equally well and the language prefers the non-generic one, so that call keeps its meaning. Both public methods feed one private CheckHeader that takes a byte, so there is still a single copy of the rules.

The awkward part is getting a byte out of an unconstrained value type. C# does not allow a direct cast from a type parameter to byte, and writing (byte)(object)value merely moves the box inside the method. Some runtimes may optimise that pair away, but I do not want the result to hang on it. Convert.ToByte takes an object for an arbitrary type, so it boxes as well. Reinterpreting the memory would need unsafe code or an extra package, which is too much for one byte.

So I build a small conversion delegate once per code type with an expression tree and keep it in a static field of a private generic class, ServiceCodeConverter. The runtime creates one such field for each type argument and guards its initialisation, so there is no dictionary lookup and no locking of my own. After that each call costs a delegate invocation on a value type argument, which allocates nothing. System.Linq is already imported here, and the expression types belong to the same part of the standard library, so only a using line is needed.

The price is the first call for each code type, which now compiles a tiny lambda. That is noticeably slower than one box, but it happens once per type in the life of the process, and there are only a handful of code types. For something that handles frames continuously this is the right trade. A process that parses a single frame and exits would gain nothing from it, and I accept that.

Expression.Convert is more lenient than unboxing, and I do not want that leniency. Today a code held in an int-based enum throws InvalidCastException when the unboxing line is reached. An unchecked numeric conversion would instead cut 0x10A down to 0x0A and could accept a frame it should never match. Type.GetTypeCode reports the underlying type for an enum, so I use it to select the fast conversion only for byte-based types. Everything else gets a delegate that does the old cast and fails with the same exception.

One detail of timing does shift. The code is now converted before CheckHeader looks at the frame, in both overloads. At present a frame shorter than 6 bytes leaves the method before the cast is ever evaluated, so a wrongly typed code goes unnoticed for such a frame; afterwards it throws straight away. No working caller can depend on this, because the same call would throw as soon as a frame got as far as the service code. It deserves a line in the documentation, not a workaround.

Take an 8-byte frame whose first three bytes match, whose fourth byte is 0x0A and whose length bytes are 0x00 and 0x08, checked against a byte-based enum member with value 0x0A. Today the member is boxed, unboxed to 0x0A, found equal, and the method returns 6. With the overload the delegate yields 0x0A, CheckHeader finds it equal and returns 6, and no object is created. The header is judged identically; only the garbage is gone.

Now let the fourth byte be 0x09 with everything else the same. Today the comparison fails, the warning from resource 29311 is logged with the hex dump, and the result is -1. That branch is untouched, so the new path logs the same text and returns -1 too. The dump still allocates a string, but only for a rejected frame, where the raw bytes are worth having. I leave that alone, since making it cheaper would mean altering what ends up in the log.

Tests should pin both overloads to the same results: 6 for the valid frame above and -1 for the wrong service code, with a byte-based enum, a plain byte and a boxed value. An int-based enum should throw InvalidCastException through either overload, including a member of 0x10A against a fourth byte of 0x0A. To guard the gain itself, a test can warm up one code type and then compare the current thread's allocated byte count before and after many valid checks, where the target framework offers that counter.

@@ -3,26 +3,79 @@
  * search and description responses into interface summary objects. CheckResponseHeader returns the
  * offset where the body starts, which parsers such as the disconnect response read from. On any
  * mismatch it logs the raw bytes as hex and returns -1. The two mapping methods copy fields one to
- * one, turning enum-like values and service family IDs into strings.
+ * one, turning enum-like values and service family IDs into strings. The header check runs for
+ * every received frame, so it compares the expected service code as a plain byte and does not box
+ * it on the way.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface.CommonType;
 using TaldaLor.IP.Interface.ProtocolData.ServiceFamily;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TaldaLor.IP.Interface.Indications
 {
     public class IndicationHelper
     {
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<IndicationHelper>();
+
+        /// <summary>
+        /// Holds one conversion delegate per service code type. It is built on the first use of that
+        /// type, and calling it afterwards does not allocate.
+        /// </summary>
+        private static class ServiceCodeConverter<TCode>
+            where TCode : struct
+        {
+            public static readonly Func<TCode, byte> ToByte = CreateConverter();
+
+            private static Func<TCode, byte> CreateConverter()
+            {
+                // GetTypeCode reports the underlying type for enums. Anything that is not based on
+                // byte keeps the strict unboxing cast, which throws instead of cutting the value.
+                if (Type.GetTypeCode(typeof(TCode)) != TypeCode.Byte)
+                {
+                    return (value) => (byte)(object)value;
+                }
+
+                var parameter = Expression.Parameter(typeof(TCode), "serviceCode");
+                var body = Expression.Convert(parameter, typeof(byte));
+                return Expression.Lambda<Func<TCode, byte>>(body, parameter).Compile();
+            }
+        }
+
         /// <summary>
         /// Checks the bytes in order: family ID, tunnel layer code, service type, service code,
         /// then a big-endian 16-bit length that must equal the whole array length, not just the
         /// body. On success the returned index is always 6. For example, an 8-byte frame must carry
-        /// 0x00, 0x08 in bytes 4 and 5.
+        /// 0x00, 0x08 in bytes 4 and 5. The service code must be a byte or a byte-based enum value.
+        /// It is not boxed, so after the first call for a code type a valid frame allocates nothing.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The service code is not based on byte. This is raised before the frame is examined.
+        /// </exception>
+        public static int CheckResponseHeader<TCode>(byte[] data, ServiceType serviceType, TCode serviceTypeValue)
+            where TCode : struct
+        {
+            return CheckHeader(data, serviceType, ServiceCodeConverter<TCode>.ToByte(serviceTypeValue));
+        }
+
+        /// <summary>
+        /// Does the same check for a service code that the caller already holds as an object. Typed
+        /// values bind to the generic overload, which avoids the box.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The service code is not based on byte. This is raised before the frame is examined.
+        /// </exception>
         public static int CheckResponseHeader(byte[] data, ServiceType serviceType, object serviceTypeValue)
+        {
+            return CheckHeader(data, serviceType, (byte)serviceTypeValue);
+        }
+
+        /// <summary>
+        /// The check behind both overloads, with the service code already reduced to its byte.
+        /// </summary>
+        private static int CheckHeader(byte[] data, ServiceType serviceType, byte serviceCode)
         {
             var index = 0;
             if (data.Length < 6)
@@ -49,7 +102,7 @@
                 return -1;
             }
 
-            if (data[index++] != (byte)serviceTypeValue)
+            if (data[index++] != serviceCode)
             {
                 Logger.Warn(StringResources.GetString(29311), BitConverter.ToString(data));
                 return -1;
